The get-files screen shows its please-wait, message and progress dialogs modally, and nothing here releases them afterwards. Windows Forms does not dispose a form shown that way, so on a kiosk that runs for days every upload can leave finished dialogs holding resources until the garbage collector gets to them. Each dialog should be released as soon as its showing ends, even if the showing fails, and callers must still get the pressed button. A dialog is therefore good for one showing only. A label or progress update that arrives after the dialog has gone should be ignored quietly.

The three show methods here, ShowPleaseWaitDialog, ShowKioskMessageBox and ShowProgressDialog, all cast the Form they receive and call ShowDialog with this form as owner. Two of them then return ButtonPressed. None of them calls Dispose. That matters because Windows Forms treats modal and modeless forms differently: closing a modeless form disposes it, while closing a form opened with ShowDialog only takes it off the screen and leaves disposal to whoever owns it.

So a finished dialog keeps its child controls, fonts, images and components until a finalizer runs, and nothing makes that happen soon. In an application someone opens for five minutes this goes unnoticed. A kiosk screen stays up and goes through the same dialogs for one customer after another, so the leftovers can pile up between collections. The cause is simply that no code in these methods takes responsibility for the end of the dialog's life.

The show methods are the natural place to take it. ShowDialog blocks until the dialog closes, so the line after it is the first moment when the dialog is known to be finished, and all three kinds of dialog pass through such a line. A using block around the typed dialog fits well, because it also covers the case where ShowDialog throws. I could leave disposal to the caller that keeps the reference, but then every call site has to remember it, and a caller working through the interface has no hint from these methods that it should.

Another option is to remember every dialog handed out and dispose them all when the form itself goes away. I don't like that here: the form is probably long-lived, so the dialogs would stay around for just the period I am worried about. It would also need a field and bookkeeping for something that has an exact end point already.

The order inside the using block matters for the two methods that return a value. ButtonPressed has to be read after the dialog closes and before it is disposed, since I don't want to depend on what KioskMessageBox or ProgressDialog keeps after disposal. Returning from inside the block gives that order, because the return expression is evaluated first and Dispose runs on the way out. Take a message box where the user presses the button with index 1. Today ShowKioskMessageBox returns 1 and the box's IsDisposed stays false. With the new lines it still returns 1, and IsDisposed is true by the time the caller has the result.

Disposal has a consequence for the update methods. A caller can keep the reference, and upload progress probably comes through the message queue, so a report may still be waiting when the user closes the progress dialog. Suppose UpdateProgressDialog is then called with a maxValue of 10, a value of 4 and a null message. At present SetProgress( 4, 10 ) runs on a closed dialog that nobody can see, which does no visible harm. Once the dialog is disposed, the same call would touch disposed controls, and that could throw or bring resources back to life. UpdatePleaseWaitDialog has the same exposure through SetLabelText and Update.

Both update methods therefore return early when IsDisposed is true. I choose IsDisposed over Visible on purpose. A caller may well set the first label or progress value before showing the dialog, when Visible is still false, and that has to keep working. For an open dialog nothing changes: the same SetProgress call with 4 and 10 is made, and the message key is still replaced only when message is not null.

A dialog of the wrong type behaves as before. The as-cast gives null, a using statement accepts a null resource, and the first member access inside it raises the same NullReferenceException as now. In the update methods that access is the IsDisposed check, so the exception type is unchanged there too. I am not adding softer handling, because passing the wrong dialog is a programming error that should stay loud.

The real narrowing is that a dialog can be shown only once. Showing the same instance again would now raise ObjectDisposedException. The pairing of create and show methods suggests a fresh dialog each time, but FormGetFilesNormalizer still has to be checked for a cached one. Calling Close on an already disposed form is harmless, so a completion path that closes the progress dialog late is fine. I put the single-use rule in the header comment and in the summary on CreatePleaseWaitDialog, where a caller will look for it. A dialog that is created and never shown remains its creator's concern.

A test should show each kind of dialog, close it from a Shown handler, and check that IsDisposed is true afterwards and that the button value comes back unchanged. It should also call both update methods once before showing, where the values must take effect, and once after closing, where nothing may be thrown. A dialog whose Load handler throws would be a useful last case, provided the test lets the exception reach the caller, to pin down release on failure.

@@ -5,6 +5,7 @@
  * dialog show and update methods, and file-count setters. Controller upload events are moved onto
  * the UI thread before they reach the normalizer. The selector's upload event is wired only once
  * the selector reports Loaded, and the previous, start-over and action buttons are hidden.
+ * Dialogs are single use: each show method disposes its dialog once the showing has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Dialogs are created and shown separately, so a caller can keep the reference and update
-        /// it while it is open.
+        /// it while it is open. The show methods dispose the dialog when the showing ends, so every
+        /// showing needs a newly created dialog.
         /// </summary>
         public Form CreatePleaseWaitDialog( string labelText )
         {
@@ -68,20 +70,31 @@
         }
         /// <summary>
         /// ShowDialog is modal with this form as owner and blocks the calling thread until the
-        /// dialog closes.
+        /// dialog closes. The dialog is disposed before this method returns.
         /// </summary>
         public void ShowPleaseWaitDialog( Form dialog )
         {
-            ( dialog as PleaseWaitDialog ).ShowDialog( this );
+            // Closing a modal form does not dispose it, so that is done here, also when
+            // ShowDialog throws.
+            using ( PleaseWaitDialog wait_dialog = dialog as PleaseWaitDialog )
+            {
+                wait_dialog.ShowDialog( this );
+            }
         }
         /// <summary>
         /// Update forces an immediate repaint so the new label appears without waiting for the
-        /// message loop.
+        /// message loop. A dialog that has already been shown and disposed is left alone.
         /// </summary>
         public void UpdatePleaseWaitDialog( Form pleaseWait, string labelText )
         {
-            ( pleaseWait as PleaseWaitDialog ).SetLabelText( labelText );
-            ( pleaseWait as PleaseWaitDialog ).Update();
+            PleaseWaitDialog wait_dialog = pleaseWait as PleaseWaitDialog;
+
+            // IsDisposed rather than Visible, so the label can still be set before showing.
+            if ( wait_dialog.IsDisposed )
+                return;
+
+            wait_dialog.SetLabelText( labelText );
+            wait_dialog.Update();
         }
 
         public Form CreateKioskMessageBox( string buttonGraphicKeys, string buttonLabelKeys, string message, bool isMessageKey )
@@ -100,12 +113,16 @@
         }
 
         /// <summary>
-        /// The button index is read only after the modal dialog has closed.
+        /// The button index is read only after the modal dialog has closed, and before the dialog
+        /// is disposed.
         /// </summary>
         public int ShowKioskMessageBox( Form dialog )
         {
-            (dialog as KioskMessageBox ).ShowDialog( this );
-            return (dialog as KioskMessageBox ).ButtonPressed;
+            using ( KioskMessageBox kiosk_message_box = dialog as KioskMessageBox )
+            {
+                kiosk_message_box.ShowDialog( this );
+                return kiosk_message_box.ButtonPressed;
+            }
         }
 
         public Form CreateProgressDialog( string buttonGraphicKey, string buttonLabelKey, string message )
@@ -119,18 +136,30 @@
             return progress_dialog;
         }
 
+        /// <summary>
+        /// As with the message box, the button index is read between closing and disposal.
+        /// </summary>
         public int ShowProgressDialog( Form dialog )
         {
-            ( dialog as ProgressDialog ).ShowDialog( this );
-            return ( dialog as ProgressDialog ).ButtonPressed;
+            using ( ProgressDialog progress_dialog = dialog as ProgressDialog )
+            {
+                progress_dialog.ShowDialog( this );
+                return progress_dialog.ButtonPressed;
+            }
         }
 
         /// <summary>
         /// A null message keeps the current message key, so callers can advance only the bar.
+        /// A dialog that has already been shown and disposed is left alone.
         /// </summary>
         public void UpdateProgressDialog( Form dialog, int maxValue, int value, string message )
         {
             ProgressDialog pDialog = dialog as ProgressDialog;
+
+            // A progress report can still arrive after the dialog has closed.
+            if ( pDialog.IsDisposed )
+                return;
+
             pDialog.SetProgress( value, maxValue );
 
             if ( message != null )
